The PVE heart row is built once and then only recoloured. If a session moves between a bonus level and a PVE level with a different starting heart count, the row keeps its old length. It then shows too many hearts, with stray dark ones and a needless disappear effect, or too few. The PVE starting count is also a bare 3, written twice, which must stay in sync. I want the row always sized to the current level's starting count, and that count adjustable from the inspector for PVE levels. The default stays at 3.

_setPveHeart has two paths. When the heart parent already has children, it walks them and gives the first maxHeart the lit sprite and the rest the dark sprite. The child at index maxHeart also gets the heart_disappear effect. When the parent is empty, it clones heart_Img: maxHeart lit hearts, then dark ones up to biggerHeartNum. biggerHeartNum is InitialShot in bonus mode and the literal 3 otherwise. The row is only ever built on the empty path, so its length is fixed by whichever level first built it.

That is a real gap, because bonus levels take their count from CurrBonusConfg.InitialShot, which need not be 3. Suppose a bonus level with InitialShot 5 builds a five-heart row, and the player then starts a PVE level. _setPveInfo calls _setPveHeart(3), HeartCount is 5, and the recolour path runs. Hearts 0 to 2 are lit, hearts 3 and 4 go dark, and heart 3 plays the disappear effect even though nothing was lost. The reverse case is also wrong. A three-heart row followed by a bonus level with InitialShot 5 gets all three hearts lit, and the other two are never shown.

The second weakness is the starting count itself. _setPveInfo passes the bonus-or-3 expression, and the build path of _setPveHeart computes the same expression again. Anyone changing the PVE count has to find both. I want one helper that answers "how many hearts does this level start with": InitialShot for bonus levels, and a serialized pveStartHeartNum for everything else. _setPveInfo and _setPveHeart both ask it. pveStartHeartNum defaults to 3, so prefabs and scenes that have never set it keep today's numbers. The helper reads GameManager.Instance.pveBonusMode, which _reSetPveData sets before _setPveInfo runs, so it sees the same mode the old inline expression saw.

Next, I decide when the existing row is wrong. The row the build path makes is not always exactly the starting count. With light greater than 0 it makes light lit hearts plus biggerHeartNum minus light dark ones, only if that difference is positive, so the total is the larger of the two. With light at 0 or below it makes biggerHeartNum hearts, and none if that is not positive. All cases fold into Mathf.Max of the starting count, maxHeart and 0. I call that value rowSize. When the parent already has children and their number differs from rowSize, I clear them and let the existing build path run. When it matches, the recolour path runs as before, disappear effect included.

I considered comparing only against the starting count. That would make a row that legitimately holds more hearts than the start rebuild on every call. Comparing against the full build length keeps the two paths consistent. A row the build path made is exactly what the recolour path expects to find.

Clearing needs care, because Destroy only takes effect at the end of the frame. _setTools already uses that fact, looping with a saved childCount. Here, though, I want childCount to be honest right away. If something called _setPveHeart twice in one frame, the second call would otherwise still see the dead hearts, and they would also sit among the new clones. So a small helper, _clearPveHearts, walks the children from the last index down, detaches each with SetParent(null, false), and then destroys it. Walking backwards keeps the indexes stable while children leave. After clearing, I set HeartCount to 0 so the existing if/else falls into the build branch without restructuring it.

I keep the build branch as it is apart from taking biggerHeartNum from the helper. Its loops still look up the parent by path, clone the template, and hide heart_Img afterwards. Folding those three loops together would be a separate tidy-up, not this feature. The comment over biggerHeartNum said the total built is the mode's starting count "whatever maxHeart is". That is not quite true when maxHeart is larger, so I reword it to say the row holds the starting count or maxHeart, whichever is larger, and keep the 2-against-3 example.

Take the two sessions above with the new lines. Bonus level, InitialShot 5, row of 5; then a PVE level with pveStartHeartNum 3 calls _setPveHeart(3). rowSize is Mathf.Max(3, 3, 0) = 3. HeartCount 5 differs, so the five hearts are detached and destroyed and three lit hearts are built. There is no dark tail and no disappear effect. Going the other way, a row of 3 followed by _setPveHeart(5) in a bonus level with InitialShot 5 gives rowSize 5. The row is rebuilt to five lit hearts.

The ordinary in-level flow must stay identical. The heart count from the server sync is passed straight to _setPveHeart. In a PVE level with the default of 3, a sync of 2 gives rowSize Mathf.Max(3, 2, 0) = 3, which matches the three existing children. So the recolour path runs: hearts 0 and 1 lit, heart 2 dark, and the disappear effect on heart 2, exactly as today. A sync of 0 gives rowSize 3 and all three go dark, with the effect on heart 0, also as today. Restarting the same level with 3 hearts only recolours, as before.

There are a few edge cases. If maxHeart ever exceeds the starting count, say 4 against 3, today's code recolours three hearts and cannot show the fourth. Now the row is rebuilt to four lit hearts. When the count later falls back to 3, rowSize is 3 again, so the row is rebuilt to three lit hearts rather than darkening a fourth with the effect. I think showing the real number matters more there. A bonus level with InitialShot 0 or below gives rowSize 0 when maxHeart is not positive. Any leftover row is cleared and the build path makes nothing, which matches what an empty parent produced before. Teaching levels never reach _setPveHeart through _setPveInfo, so they are untouched.

The serialized field lives on the partial class, so the derived controllers for nine-ball, snooker, video and watch inherit it and show it in their inspectors too. It is private with SerializeField, and nothing outside the class needs to read it; callers keep going through _setPveHeart with the same int argument. No config format, message or saved value changes. The count only feeds local UI and Singleton<PveData>.Instance.HeartNum, which still receives maxHeart unchanged.

For testing, I would pin down three things in a play session. First, switching from a bonus level whose InitialShot differs from pveStartHeartNum to a PVE level, and back, leaves a row of the new level's length with all hearts lit and no disappear effect. Second, within one PVE level, losing hearts still darkens them one by one with the effect on the heart at index maxHeart. Third, changing pveStartHeartNum in the inspector to, say, 4 makes a fresh PVE level build four hearts, while bonus levels keep following InitialShot.

@@ -19,6 +19,21 @@
 public partial class GameControllerScript : MonoBehaviour
 {
     /// <summary>
+    /// Number of hearts a PVE level starts with. Bonus levels ignore it and use InitialShot.
+    /// </summary>
+    [SerializeField]
+    int pveStartHeartNum = 3;
+
+    /// <summary>
+    /// Starting heart count of the current level: InitialShot for bonus levels, pveStartHeartNum
+    /// for every other mode.
+    /// </summary>
+    int _getPveStartHeart()
+    {
+        return GameManager.Instance.pveBonusMode ? Singleton<PveData>.Instance.CurrBonusConfg.InitialShot : pveStartHeartNum;
+    }
+
+    /// <summary>
     /// Coroutine for StartCoroutine: reads the length of the current state on Animator layer 0 and
     /// runs the callback 0.05 seconds before that length elapses, so the object must already have
     /// an Animator.
@@ -254,8 +269,8 @@
                 _setPveStarType();
             }
 
-            // Bonus levels take their heart count from InitialShot; PVE levels use 3.
-            _setPveHeart(GameManager.Instance.pveBonusMode ? Singleton<PveData>.Instance.CurrBonusConfg.InitialShot : 3);
+            // Bonus levels take their heart count from InitialShot; PVE levels use pveStartHeartNum.
+            _setPveHeart(_getPveStartHeart());
             _setTools();
             _setPveRed();
         }
@@ -337,13 +352,24 @@
 
     /// <summary>
     /// Stores the heart count and then either recolors existing heart images or, when there are
-    /// none yet, builds them from the heart_Img template.
+    /// none yet or their number does not fit the current level, builds them from the heart_Img
+    /// template.
     /// </summary>
     void _setPveHeart(int maxHeart)
     {
         Singleton<PveData>.Instance.HeartNum = maxHeart;
         Transform heartParent = Util.FindTransform(uiCanvas, "UIRect/pveparent/heart");
         int HeartCount = heartParent.childCount;
+        // The build below makes the starting count or maxHeart hearts, whichever is larger, and
+        // never fewer than zero.
+        int rowSize = Mathf.Max(_getPveStartHeart(), maxHeart, 0);
+        // A row built for another level, such as a bonus level with a different InitialShot, is
+        // cleared so the build below makes one of the right length.
+        if (HeartCount > 0 && HeartCount != rowSize)
+        {
+            _clearPveHearts(heartParent);
+            HeartCount = 0;
+        }
         if (HeartCount > 0)
         {
             for (int i = 0; i < HeartCount; i++)
@@ -376,9 +402,9 @@
         {
             Image img_heart = Util.GetChildComponent<Image>(uiCanvas, "UIRect/pveparent/heart_Img");
             img_heart.gameObject.SetActive(true);
-            // The total built is the mode's starting count, whatever maxHeart is: maxHeart 2
+            // The row holds the mode's starting count, or maxHeart when that is larger: maxHeart 2
             // against 3 builds 2 lit and 1 dark heart.
-            var biggerHeartNum = GameManager.Instance.pveBonusMode ? Singleton<PveData>.Instance.CurrBonusConfg.InitialShot : 3;
+            var biggerHeartNum = _getPveStartHeart();
             var light = maxHeart;
             if (light > 0)
             {
@@ -420,6 +446,19 @@
 
         }
 
+    }
+    /// <summary>
+    /// Removes every heart image under heartParent. Each one is detached before Destroy, which only
+    /// takes effect at the end of the frame, so childCount drops to zero at once.
+    /// </summary>
+    void _clearPveHearts(Transform heartParent)
+    {
+        for (int i = heartParent.childCount - 1; i >= 0; i--)
+        {
+            Transform oldHeart = heartParent.GetChild(i);
+            oldHeart.SetParent(null, false);
+            GameObject.Destroy(oldHeart.gameObject);
+        }
     }
     /// <summary>
     /// Clears existing red packets and shows one for each numeric entry in the comma-separated
